The header dialogs for the C4-4 record and the EnShi record tables contain date lines: 观测日期 and 仪器检定日期 in the first, 检定日期 in the second. Today these are plain text boxes, so every date is typed by hand, with no calendar to check it against, and typing slips go straight into the report header. Please let the user pick the date for these lines from a calendar. Typing free text must still work, a date already entered should keep its notation, and dismissing the calendar must leave the line unchanged. Other lines, and how headers are stored, stay as they are.

The form builds every header line the same way: a label at the left, then a 232 pixel wide text box filled from the matching string field. Nothing distinguishes a line that holds a date from one that holds a project name. The C4-4 dialog passes 观测日期 and 仪器检定日期 as captions like any other, and the EnShi dialog does the same with 检定日期. On OK the text is trimmed and written back with no further look at it, so 2024-02-30 is accepted as readily as a real date.

The knowledge of which lines are dates belongs to the derived forms, since they already choose the string numbers and the captions. I could have the base class search the captions for 日期, but then rewording a caption would silently alter behaviour. So the base constructor takes the numbers of the date strings as a trailing params array. A derived form that passes nothing there compiles as before and gets only plain lines. The public constructors keep their single TabHeaderStrings argument, so code such as new C4_4HeaderForm(TabHeader) and new EnShiHeaderForm(pH) is unaffected.

The numbers I pass are string numbers, not line positions, because that is what the iStrings array contains and what StringField resolves. For C4-4 they are 1 and 7, for EnShi 5. In these two forms they coincide with the positions, but a form may list its strings in another order, so the lookup compares against iStrings[i] rather than i.

Replacing the text box with a DateTimePicker is the obvious alternative, and I reject it. The header strings are free text: a line may be empty, or hold a remark or a range of days, and a picker can represent none of these without losing what was there. A picker placed beside the box has a subtler flaw. Its value-changed event stays silent when the user chooses the day it already shows, which is exactly the case of an empty line and today's date, while its close-up event also comes when the drop-down is dismissed. A MonthCalendar in a ToolStripDropDown avoids both, because DateSelected reports an actual choice and dismissing the drop-down simply closes it.

The notation needs care because the text ends up in a report. I keep a short list of year-month-day notations with dashes, dots, slashes or 年月日, each with and without leading zeros. A helper returns the first one that reads the whole trimmed text, and the picked date is written in that notation. If none fits, the first entry, yyyy-MM-dd, is used and the calendar starts at today. Parsing and writing both use the invariant culture, so regional separators or calendars on the machine cannot change the result.

Take a C4-4 观测日期 of 2024.3.5 that should become 15 April. Under the present lines the user retypes it and whatever is typed is saved. With the calendar, yyyy.MM.dd does not match because the month has one digit, yyyy.M.d does, the calendar opens on 5 March 2024, and choosing the 15th of April writes 2024.4.15. For an empty line the calendar opens on today, and choosing the same April day writes 2024-04-15. If the line says something like 见附表, it stays until a day is chosen, and is then replaced by the dashed form.

One ambiguity remains: 2024-11-12 fits both the padded and the unpadded dashed notation. The padded one comes first, so picking 5 March afterwards gives 2024-03-05. That is harmless, since the text itself gives no hint either way. A typed year before the range MonthCalendar supports would make SetDate throw, so a date outside MinDate and MaxDate falls back to today for the opening position only; the text is not touched.

For the layout, a date box shrinks from 232 to 206 pixels and a 24 pixel button takes the space up to the same right edge at 362, so neither the form width nor the line spacing changes. The button is left out of the tab order, so tabbing still goes from one box to the next as it does now. The box it serves sits in its Tag, which lets one handler cover all date lines.

The calendar is created on the first click and reused, with the current target box remembered in a field. Reuse means the opening date has to be set on every click; otherwise an empty line would open on the date last chosen for another one. A drop-down is not a child control of the form, so I dispose of it when the form is disposed. Saving needs no change at all: the picked date goes into the same text box that button1_Click already reads.

Tests should pin the notation first: a dotted, a 年月日, an empty and a non-date text, each followed by a choice. They should also check that dismissing the calendar leaves the text alone, that an out-of-range year does not throw, and that only the three date lines get a button. The existing report tests take a TabHeaderForm through a callback; they probably fill the text boxes directly, and it still has to be checked that none of them counts the panel's controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,7 +17,17 @@
         private TextBox[] m_cTextBoxes;
         private int[] m_iStrings;
 
-        protected TabHeaderForm(TabHeaderStrings TabHeader, string sTitle, int[] iStrings, string[] sNames)
+        // Notations a date line is read in. A picked date is written in the one the line already uses, else in the first.
+        private static readonly string[] s_sDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-M-d", "yyyy.MM.dd", "yyyy.M.d", "yyyy/MM/dd", "yyyy/M/d", "yyyy年MM月dd日", "yyyy年M月d日"
+        };
+        private MonthCalendar m_cCalendar;
+        private ToolStripDropDown m_cCalendarDrop;
+        private TextBox m_cDateBox;
+
+        // iDates: the numbers (as in iStrings) of the strings that hold a date; their lines get a calendar button.
+        protected TabHeaderForm(TabHeaderStrings TabHeader, string sTitle, int[] iStrings, string[] sNames, params int[] iDates)
         {
             InitializeComponent();
             m_pTabHeader = TabHeader;
@@ -31,6 +42,14 @@
                 m_cTextBoxes[i].Text = (string)StringField(i).GetValue(strs);
                 panel1.Controls.Add(label);
                 panel1.Controls.Add(m_cTextBoxes[i]);
+                if (Array.IndexOf(iDates, iStrings[i]) >= 0)
+                {
+                    m_cTextBoxes[i].Width = 206;
+                    Button button = new Button { Location = new Point(338, 11 + i * 27), Size = new Size(24, 23), Text = "...", TabStop = false };
+                    button.Tag = m_cTextBoxes[i];
+                    button.Click += DateButton_Click;
+                    panel1.Controls.Add(button);
+                }
             }
             panel1.Height = 12 + iStrings.Length * 27;
             ClientSize = new Size(ClientSize.Width, panel1.Height + 47);
@@ -39,6 +58,43 @@
         private FieldInfo StringField(int i)
         {
             return typeof(TabStrings).GetField("String" + m_iStrings[i]);
+        }
+
+        // The notation sText is written in, and its date; the first notation and today when it is not a date.
+        private static string DateFormat(string sText, out DateTime date)
+        {
+            foreach (string sFormat in s_sDateFormats)
+            {
+                if (DateTime.TryParseExact(sText.Trim(), sFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return sFormat;
+            }
+            date = DateTime.Today;
+            return s_sDateFormats[0];
+        }
+
+        private void DateButton_Click(object sender, EventArgs e)
+        {
+            if (m_cCalendarDrop == null)
+            {
+                m_cCalendar = new MonthCalendar { MaxSelectionCount = 1 };
+                m_cCalendar.DateSelected += Calendar_DateSelected;
+                m_cCalendarDrop = new ToolStripDropDown();
+                m_cCalendarDrop.Items.Add(new ToolStripControlHost(m_cCalendar));
+                Disposed += (s, a) => m_cCalendarDrop.Dispose();
+            }
+            m_cDateBox = (TextBox)((Button)sender).Tag;
+            DateTime date;
+            DateFormat(m_cDateBox.Text, out date);
+            if (date < m_cCalendar.MinDate || date > m_cCalendar.MaxDate) date = DateTime.Today;
+            m_cCalendar.SetDate(date);
+            m_cCalendarDrop.Show(m_cDateBox, 0, m_cDateBox.Height);
+        }
+
+        private void Calendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            DateTime oldDate;
+            string sFormat = DateFormat(m_cDateBox.Text, out oldDate);
+            m_cDateBox.Text = e.Start.ToString(sFormat, CultureInfo.InvariantCulture);
+            m_cCalendarDrop.Close();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -55,7 +111,7 @@
     {
         public C4_4HeaderForm(TabHeaderStrings TabHeader)
             : base(TabHeader, "沉降观测记录C4-4 表头", new[] { 0, 1, 2, 3, 4, 5, 6, 7 },
-                new[] { "编号:", "观测日期:", "工程名称:", "水准点所在位置:", "水准点编号:", "水准点高程:", "测量仪器:", "仪器检定日期:" }) { }
+                new[] { "编号:", "观测日期:", "工程名称:", "水准点所在位置:", "水准点编号:", "水准点高程:", "测量仪器:", "仪器检定日期:" }, 1, 7) { }
     }
 
     // 10_建筑物沉降观测记录TJ37: the header lines 3 to 5.
@@ -71,7 +127,7 @@
     {
         public EnShiHeaderForm(TabHeaderStrings TabHeader)
             : base(TabHeader, "沉降观测记录表 表头", new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 },
-                new[] { "工程名称:", "工程项目:", "结构类型:", "建设单位:", "仪器型号:", "检定日期:", "施工单位:", "监理单位:", "水准点高程:" }) { }
+                new[] { "工程名称:", "工程项目:", "结构类型:", "建设单位:", "仪器型号:", "检定日期:", "施工单位:", "监理单位:", "水准点高程:" }, 5) { }
     }
 
     // 2_水平位移观测记录 (distance and coordinate points): D4 and D6.
